A room's `Update` assigns its seven reactive properties one after another. Anyone subscribed to a single property can see a mixture of new and old values: for example, a new participant count next to the old participant list. There is also no single signal that says "this room has been refreshed, and here is what changed." Consumers end up re-reading every field after every property notification.

I want a room to announce a finished update exactly once, after every value is in place, and to say which fields actually changed. Subscribers to individual properties need a way to tell that an update is still in progress. `Update` should also report what changed to its caller. Existing per-property notifications must keep firing exactly as they do now.

Today `Update` writes `ID`, `Name`, `ReservationNoticeStatus`, `MaxParticipantCount`, `ParticipantCount`, `Particiapnts` and `Reservations` in that order. Each is a `ReactiveProperty`, so each assignment that changes the value notifies its subscribers synchronously, in the middle of the sequence. The existing comment says so plainly: a subscriber to an early property can see later ones still holding their old values. Nothing else in the class lets a consumer wait for a consistent state. `Update` returns `void`, so the caller that refreshed the room also cannot tell whether anything changed.

This matters for how the room is consumed. The view model's `UpdateInfo` reads `Name`, `Particiapnts`, `Reservations`, `ParticipantCount`, `MaxParticipantCount` and `ReservationNoticeStatus` together. It is the kind of code that wants one notification per refresh, not up to seven, and it wants to see everything already in its new state. Today it probably has to be driven from outside, or hang off one property and hope the others are already up to date. The latter only works for the last property assigned.

The obvious alternative would be to assign everything silently and then raise all seven notifications afterwards. `ReactiveProperty` has no public way to suppress and replay its own notifications, though. Swapping the properties for something else would break every existing binding, such as `info.ID.ToReadOnlyReactiveProperty(...)` in the view model. So I leave the per-property behaviour exactly as it is and add things beside it. The first addition is a completion signal that fires once after the last assignment. The second is a flag that reads true during the window in which the properties are inconsistent.

For the completion signal I use a `Subject` from System.Reactive, which Reactive.Bindings already builds on. I expose it as `System.IObservable<ChangedFields>` through an `Updated` property in the file's `{ get; private set; }` style. The payload is a new `[System.Flags]` enum, `ChangedFields`, with one bit per property plus `None`. I name the participant bit `Particiapnts` to match the existing property rather than introducing a second spelling. A flags value lets one notification carry "participant count and participant list changed" without subscribers comparing old and new values themselves.

The flags have to agree exactly with which properties actually raise. Otherwise a subscriber filtering on `Updated` would disagree with one bound to the property. The existing comment states that `ReactiveProperty` notifies only when the new value differs under the default comparer. So I compute each bit with `EqualityComparer<T>.Default`, comparing the property's current value with the incoming one before anything is assigned. For strings that is value equality, for `int` and the notice enum value equality, and for the two list properties reference equality. The same mutated list instance therefore yields no bit, just as it yields no property notification. A small private static `Compare<T>` helper keeps those seven comparisons to one line each.

The in-progress flag is `IsUpdating`. It is set for the duration of the assignments and cleared in a `finally`, so an exception thrown by some property subscriber cannot leave the room stuck in the updating state. A property subscriber can check `IsUpdating` and, when it is true, defer to `Updated` instead of reading sibling properties.

I back `IsUpdating` with a depth counter rather than a plain bool. A subscriber might call `Update` again from inside a notification. With a bool, the inner call's `finally` would clear the flag while the outer call is still assigning. With a counter, the flag stays true until the outermost call finishes.

`Update` changes from `void` to returning `ChangedFields`. Every existing call site uses it as a statement, so that still compiles and behaves the same. A caller that wants to know whether a refresh did anything can now read the return value. The constructor creates the subject but raises nothing. A freshly built room has no "previous" state, and consumers already read initial values from the properties themselves. I add a comment there so nobody expects an initial `Updated`.

`Updated` fires only when at least one bit is set. If a reload produces identical scalars and hands back the very same list instances, no property notifies today, and under the new code `Updated` stays silent too and `Update` returns `ChangedFields.None`. Firing an empty notification would push consumers into pointless redraws, which is what this is meant to reduce.

Here is a concrete case. A room has `Name` "A", `ParticipantCount` 2, and a participants list instance P1. The loader calls `Update` with the same id, name, status and maximum, `currentParticipants` 3, a new list P2, and the same reservations instance. Under the present lines, `ParticipantCount` notifies while `Particiapnts` still holds P1, then `Particiapnts` notifies. The call returns nothing, and no single event marks the end. Under the new lines both property notifications still happen in the same order, with `IsUpdating` true during both. Then `Updated` emits `ParticipantCount | Particiapnts`, which is 16 | 32 = 48, at a point where the count is 3 and the list is P2. `Update` returns the same value 48.

A second case covers a call with every argument equal, including the same list references. Today nothing notifies. With the new code still nothing notifies, `Updated` stays silent, and the return value is `None`.

There are a few edge cases. If a property subscriber throws, later properties are not assigned, which is what happens today. `IsUpdating` is reset, `Updated` is not raised, and the exception propagates, so consumers never get a completion signal for a half-applied update. With nested `Update` calls, the inner call's `Updated` fires before the outer one's. The outer flags were computed before any assignment, so they still describe what the outer call changed relative to its starting state. I accept that ordering rather than queueing notifications. The subject is never completed. There is no disposal story for the room today, and adding one is a separate concern.

The comments need mending. The note in `Update` about subscribers seeing old values stays true, but it now has to point at `IsUpdating` and `Updated`. The note about reference equality for lists also explains why the flags are computed with the default comparer. The method summary gets a sentence about the single completion notification, and the new `<returns>` documents the result.

A test should pin several things down. Changing only `ParticipantCount` and passing a new participants list yields exactly 48 from both `Update` and `Updated`. An all-equal call yields `None` and no `Updated` emission. A subscriber on `ID` sees `IsUpdating` true while a subscriber on `Updated` sees it false with all new values readable. Reusing a mutated list instance sets no bit for that list. After a throwing property subscriber, `IsUpdating` is false again.

@@ -1,6 +1,7 @@
 namespace V5LiteHelper.RoomList
 {
     using System.Collections.Generic;
+    using System.Reactive.Subjects;
     using Reactive.Bindings;
 
     /// <summary>
@@ -32,6 +33,53 @@
             /// 通知なし
             /// </summary>
             None,
+        }
+
+        /// <summary>
+        /// 更新された項目
+        /// </summary>
+        [System.Flags]
+        public enum ChangedFields
+        {
+            /// <summary>
+            /// 変更なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 部屋ID
+            /// </summary>
+            ID = 1 << 0,
+
+            /// <summary>
+            /// 部屋名
+            /// </summary>
+            Name = 1 << 1,
+
+            /// <summary>
+            /// 通知状態
+            /// </summary>
+            ReservationNoticeStatus = 1 << 2,
+
+            /// <summary>
+            /// 登録可能人数
+            /// </summary>
+            MaxParticipantCount = 1 << 3,
+
+            /// <summary>
+            /// 現在の参加者数
+            /// </summary>
+            ParticipantCount = 1 << 4,
+
+            /// <summary>
+            /// 参加者一覧
+            /// </summary>
+            Particiapnts = 1 << 5,
+
+            /// <summary>
+            /// 予約一覧
+            /// </summary>
+            Reservations = 1 << 6,
         }
 
         /// <summary>
@@ -131,6 +179,32 @@
         /// Gets 予約一覧
         /// </summary>
         public ReactiveProperty<IReadOnlyList<Reservation>> Reservations { get; private set; }
+
+        /// <summary>
+        /// Gets 一括更新の完了通知。
+        /// Update で全項目の代入が終わった後に、変更された項目の組み合わせを一度だけ通知する。
+        /// 変更が一つもない場合は通知しない。
+        /// </summary>
+        public System.IObservable<ChangedFields> Updated { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Update による代入の途中かどうか。
+        /// true の間は、個別プロパティの購読者から見て他の項目が古い値のままである可能性がある。
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// 一括更新の完了通知の発行元
+        /// </summary>
+        private readonly Subject<ChangedFields> updated;
+
+        /// <summary>
+        /// 実行中の Update の入れ子の深さ
+        /// </summary>
+        private int updateDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RxRoom"/> class.
@@ -153,11 +227,17 @@
             ParticipantCount = new ReactiveProperty<int>(currentParticipants);
             Particiapnts = new ReactiveProperty<IReadOnlyList<Particiapnt>>(participants);
             Reservations = new ReactiveProperty<IReadOnlyList<Reservation>>(reservations);
+
+            // Construction raises no Updated notification; consumers read the initial values
+            // from the properties themselves.
+            updated = new Subject<ChangedFields>();
+            Updated = updated;
         }
 
         /// <summary>
         /// 値更新処理。
         /// ReactivePropertyの更新を行う。
+        /// 全項目の代入後、変更があれば Updated で一度だけ通知する。
         /// </summary>
         /// <param name="id">部屋ID</param>
         /// <param name="name">部屋名</param>
@@ -166,20 +246,61 @@
         /// <param name="currentParticipants">現在の参加者数</param>
         /// <param name="participants">参加者一覧</param>
         /// <param name="reservations">予約一覧</param>
-        public void Update(string id, string name, ReservationNoticeState reservationNoticeStatus, int maxParticipants, int currentParticipants, IReadOnlyList<Particiapnt> participants, IReadOnlyList<Reservation> reservations)
-        {
-            // Properties are assigned one at a time. A subscriber to an early property can observe
-            // later ones still holding their old values.
-            ID.Value = id;
-            Name.Value = name;
-            ReservationNoticeStatus.Value = reservationNoticeStatus;
-            MaxParticipantCount.Value = maxParticipants;
-            ParticipantCount.Value = currentParticipants;
+        /// <returns>変更された項目。変更がなければ <see cref="ChangedFields.None"/></returns>
+        public ChangedFields Update(string id, string name, ReservationNoticeState reservationNoticeStatus, int maxParticipants, int currentParticipants, IReadOnlyList<Particiapnt> participants, IReadOnlyList<Reservation> reservations)
+        {
             // ReactiveProperty notifies only when the new value differs under the default
             // comparer, which for the lists means reference equality. Reusing a mutated list
-            // instance raises no notification; passing a new list does.
-            Particiapnts.Value = participants;
-            Reservations.Value = reservations;
+            // instance raises no notification; passing a new list does. The changed flags are
+            // worked out with the same comparer before anything is assigned, so they name
+            // exactly the properties that will raise.
+            ChangedFields changed = ChangedFields.None;
+            changed |= Compare(ID, id, ChangedFields.ID);
+            changed |= Compare(Name, name, ChangedFields.Name);
+            changed |= Compare(ReservationNoticeStatus, reservationNoticeStatus, ChangedFields.ReservationNoticeStatus);
+            changed |= Compare(MaxParticipantCount, maxParticipants, ChangedFields.MaxParticipantCount);
+            changed |= Compare(ParticipantCount, currentParticipants, ChangedFields.ParticipantCount);
+            changed |= Compare(Particiapnts, participants, ChangedFields.Particiapnts);
+            changed |= Compare(Reservations, reservations, ChangedFields.Reservations);
+
+            // Properties are assigned one at a time. A subscriber to an early property can observe
+            // later ones still holding their old values; IsUpdating is true for that window, and
+            // Updated fires once afterwards with every property in its new state.
+            updateDepth++;
+            try
+            {
+                ID.Value = id;
+                Name.Value = name;
+                ReservationNoticeStatus.Value = reservationNoticeStatus;
+                MaxParticipantCount.Value = maxParticipants;
+                ParticipantCount.Value = currentParticipants;
+                Particiapnts.Value = participants;
+                Reservations.Value = reservations;
+            }
+            finally
+            {
+                updateDepth--;
+            }
+
+            if (changed != ChangedFields.None)
+            {
+                updated.OnNext(changed);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 現在値と新しい値を比較し、異なれば指定の項目を返す。
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="property">比較対象のプロパティ</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="field">異なる場合に返す項目</param>
+        /// <returns>異なれば field、同じなら <see cref="ChangedFields.None"/></returns>
+        private static ChangedFields Compare<T>(ReactiveProperty<T> property, T value, ChangedFields field)
+        {
+            return EqualityComparer<T>.Default.Equals(property.Value, value) ? ChangedFields.None : field;
         }
     }
 }
